The tests that run the whole show repeat the same low-level steps inline. Reaching a group's game object, moving playback and running a frame, and building a scene's name for a failure message are each written out several times. The casts and index lookups hide what each test claims, and a wrong render queue fails on the same line whichever background and shaper pair is at fault. Please tidy this so each test reads as its checks and a queue failure leads to its pair. Every check, expected value and message must stay as it is.

The scene-by-scene test carries most of the weight. For each sequence it moves the audio source, calls Update by name, casts the scene's group to YEngine_Group_Object_Unity to get its game object, repeats that cast inside a loop over all scenes, and then counts filled meshes by hand. The claim is simple: one scene is active, and it has geometry. A reader has to dig that out from under the plumbing.

The same plumbing comes back elsewhere. The group cast appears a third time in the intro title check. Playback_Move followed by Update is written again for time 266, where the test expects the application to quit. The expression scene_reference.GetType().Name occurs once in the mesh message and twice in the overlap message. None of this is wrong today, but a change to how a group exposes its game object, or to how a frame is driven, would have to be made in several spots that look alike.

The render queue check has a more practical weakness. It builds an array of two-element arrays and walks it, reading pair[0] as background and pair[1] as shaper. Nothing but position says which is which. All three pairs also go through the same two assertion lines, so a failure reports the expected and actual queue but not whether the intro, the prologue or the seed scene is to blame.

I prefer a handful of small private static helpers, because the class already works that way with Is_Under and Material_Of. A fixture class or a wrapper object holding the show and its entry point would also remove the repetition, but it would change how every test starts for little gain. Turning the scene loop into a theory would be a bigger step still: it would start the show once per scene and change what the run reports, which goes beyond tidying.

For the group cast, Game_Object_Of takes a plain object. It has to accept both a scene's group and the intro title's group, and the cast inside is what decides whether the value is usable. Typing the parameter as the Unity class would push the cast back to every caller and defeat the purpose. A group of the wrong type still raises the same cast exception, now from inside the helper.

Show_At takes the show, the entry point and a time, moves playback and calls Update. The time is a double. Denormalize(0.6) is probably a double already, since the slot times are compared with a tolerance of 1e-9 and checked to six decimals. The literal 266 widens to 266.0 without loss, so the final frame runs at the same moment as before. The order matters and is kept: move first, then update.

Take a slot running from 100 to 110 as an example. If Denormalize is linear, as its use suggests, 0.6 gives 106. Under the present lines playback moves to 106 and Update runs; under the new ones Show_At receives 106 and does the same two things in the same order. The activity check then compares each scene with the sequence's scene exactly as it does now, so one scene must be active and the others must not.

The mesh count moves into Count_Filled_Meshes_Under, which keeps the loop over every MeshFilter, the Is_Under test and the requirement that the vertex array is not empty. The comment about FindObjectsOfType returning meshes from every scene goes with it, reworded to speak of the given group because the helper no longer knows about a shown scene. If a group has two filters under it and only one has vertices, the count is 1 both before and after, and the assertion passes. With none filled it is 0, and the test fails with the same text ending in "shows no mesh with vertices".

I keep the helper returning a number instead of a yes or no. The assertion then stays literally "greater than zero" in the test, where a reader looks for it, and nobody has to check whether a boolean helper has quietly changed the threshold. It visits every filter instead of stopping at the first hit, which is also what the present loop does.

Name_Of takes a sequence, because all three uses start from one. For two neighbouring slots whose scenes are of types A and B, the overlap message reads "A runs into B" in both versions. The comparison beside it, including the 1e-9 allowance, is not part of this work and stays untouched. The message is still built even when the assertion passes, as it is today.

For the queues, Assert_Shaper_Draws_Over takes the background and the shaper as named parameters and holds the two assertions, 1000 and 1001, along with the comment that explains them. The test calls it three times, once per pair. Suppose the seed scene's shaper were left at 1000. Today the second assertion in the loop fails with expected 1001 and actual 1000, and the line is shared by all three pairs. With the helper the values are the same, but the stack trace also holds the calling line, which names scene_seed.

One small difference follows from dropping the array: the mesh objects of the later pairs are now read only after the earlier pairs have passed. That affects nothing but which failure shows up first if one of those scenes lacks its shaper altogether. All three pairs are still checked in the same order whenever the test passes, and no check is lost.

Other test code calls ShowTests.Call with a component and a method name, so that method keeps its signature and its behaviour, and everything I introduce is private. No new case is needed, because the tests are themselves the subject. What has to hold is that each assertion survives with its expected value: activity per scene, a filled count above zero, the quit flag after 266, the active title, and both queue numbers for all three pairs.

@@ -24,6 +24,16 @@
         target.GetType().GetMethod(method_name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, arguments);
     }
 
+    private static GameObject Game_Object_Of(object group)
+    {
+        return ((YEngine_Group_Object_Unity)group).game_object;
+    }
+
+    private static string Name_Of(DMS_Sequence sequence)
+    {
+        return sequence.scene_reference.GetType().Name;
+    }
+
     private static bool Is_Under(GameObject game_object, GameObject group)
     {
         // Walks up the parent chain starting from the object itself, so an object counts as under
@@ -35,6 +45,18 @@
         return false;
     }
 
+    private static int Count_Filled_Meshes_Under(GameObject group)
+    {
+        int filled = 0;
+        // FindObjectsOfType returns meshes from every scene, so only filters under the given
+        // group are counted.
+        foreach (MeshFilter filter in Object.FindObjectsOfType<MeshFilter>())
+        {
+            if (Is_Under(filter.gameObject, group) && filter.mesh.vertices.Length > 0) filled++;
+        }
+        return filled;
+    }
+
     private static DMS_Galrazo Start_Show(out GalrazoDemosceneUnityEntryPoint entry)
     {
         new GameObject("Main Camera").AddComponent<Camera>();
@@ -42,6 +64,21 @@
         Call(entry, "Start");
         // Reads the private field by name, so renaming demosystem breaks every test here.
         return (DMS_Galrazo)typeof(GalrazoDemosceneUnityEntryPoint).GetField("demosystem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(entry);
+    }
+
+    /// <summary>Moves playback to the given time and runs one frame there.</summary>
+    private static void Show_At(DMS_Galrazo show, GalrazoDemosceneUnityEntryPoint entry, double time)
+    {
+        show.audio_source.Playback_Move(time);
+        Call(entry, "Update");
+    }
+
+    private static void Assert_Shaper_Draws_Over(YEngineMeshObject background, YEngineMeshObject shaper)
+    {
+        // Each background sits in queue 1000 and its shaper in 1001, so the shaper draws after,
+        // and over, its background.
+        Assert.Equal(1000, Material_Of(background).renderQueue);
+        Assert.Equal(1001, Material_Of(shaper).renderQueue);
     }
 
     private static Material Material_Of(YEngineMeshObject mesh_object)
@@ -60,26 +97,17 @@
         {
             // Denormalize turns the fraction 0.6 into a time inside the slot, away from both edges
             // where neighbouring slots meet.
-            show.audio_source.Playback_Move(sequence.world_time.Denormalize(0.6));
-            Call(entry, "Update");
+            Show_At(show, entry, sequence.world_time.Denormalize(0.6));
 
-            GameObject shown = ((YEngine_Group_Object_Unity)sequence.scene_reference.group).game_object;
+            GameObject shown = Game_Object_Of(sequence.scene_reference.group);
             foreach (DMS_Scene scene in show.scenes.list)
             {
-                Assert.Equal(scene == sequence.scene_reference, ((YEngine_Group_Object_Unity)scene.group).game_object.activeSelf);
+                Assert.Equal(scene == sequence.scene_reference, Game_Object_Of(scene.group).activeSelf);
             }
-            int filled = 0;
-            // FindObjectsOfType returns meshes from every scene, so only filters under the shown
-            // scene's group are counted.
-            foreach (MeshFilter filter in Object.FindObjectsOfType<MeshFilter>())
-            {
-                if (Is_Under(filter.gameObject, shown) && filter.mesh.vertices.Length > 0) filled++;
-            }
-            Assert.True(filled > 0, sequence.scene_reference.GetType().Name + " shows no mesh with vertices");
+            Assert.True(Count_Filled_Meshes_Under(shown) > 0, Name_Of(sequence) + " shows no mesh with vertices");
         }
 
-        show.audio_source.Playback_Move(266);
-        Call(entry, "Update");
+        Show_At(show, entry, 266);
         Assert.True(Application.quitRequested);
     }
 
@@ -94,7 +122,7 @@
         slots.Sort((a, b) => a.world_time.time_from.CompareTo(b.world_time.time_from));
         for (int i = 1; i < slots.Count; i++)
         {
-            Assert.True(slots[i - 1].world_time.time_to <= slots[i].world_time.time_from + 1e-9, slots[i - 1].scene_reference.GetType().Name + " runs into " + slots[i].scene_reference.GetType().Name);
+            Assert.True(slots[i - 1].world_time.time_to <= slots[i].world_time.time_from + 1e-9, Name_Of(slots[i - 1]) + " runs into " + Name_Of(slots[i]));
         }
         // The slot holding 230.3 ends at 230.325. Ranges are half-open, so 230.325 itself already
         // belongs to the space diagram's slot.
@@ -107,18 +135,11 @@
     {
         DMS_Galrazo show = Start_Show(out _);
         show.scene_intro.Render(0.5);
-        Assert.True(((YEngine_Group_Object_Unity)show.scene_intro.title.group).game_object.activeSelf);
+        Assert.True(Game_Object_Of(show.scene_intro.title.group).activeSelf);
         Assert.Equal(0.75f, Material_Of(show.scene_intro.title.mesh_text).GetVector("_Color").w, 5);
 
-        foreach (YEngineMeshObject[] pair in new[] {
-            new[] { show.scene_growintro.shaper.meshobject_background, show.scene_growintro.shaper.meshobject_shaper },
-            new[] { show.scene_grow_prologue.shaper.meshobject_background, show.scene_grow_prologue.shaper.meshobject_shaper },
-            new[] { show.scene_seed.meshobject_background, show.scene_seed.meshobject_shaper } })
-        {
-            // Each background sits in queue 1000 and its shaper in 1001, so the shaper draws
-            // after, and over, its background.
-            Assert.Equal(1000, Material_Of(pair[0]).renderQueue);
-            Assert.Equal(1001, Material_Of(pair[1]).renderQueue);
-        }
+        Assert_Shaper_Draws_Over(show.scene_growintro.shaper.meshobject_background, show.scene_growintro.shaper.meshobject_shaper);
+        Assert_Shaper_Draws_Over(show.scene_grow_prologue.shaper.meshobject_background, show.scene_grow_prologue.shaper.meshobject_shaper);
+        Assert_Shaper_Draws_Over(show.scene_seed.meshobject_background, show.scene_seed.meshobject_shaper);
     }
 }
